Adding a rear-street name through the "new name" entry always creates a new Vialidad record, even when the list already has a street with that name. If the typed name matches an existing item apart from case, the form saves a duplicate record and then selects the older item, so the new record is never used. Surrounding spaces are kept in the stored name, and a blank confirmed name still creates a record. A name that is already listed should select the existing street, and a blank name should be refused with a warning.

Today, choosing the entry keyed "0" in cboVialidadPosteriorNombre, with entity, municipality, locality and type all set, opens frmAgregaDato and reads the typed name from SolicitaDato. If ValidaDato is true, the handler builds a Vialidad from the zero-padded location key, saves it and appends an ItemCombo with the returned id. It then selects the item with FindStringExact(nombreVialidad). Nothing checks the typed text against what the combo already holds, and the text is used exactly as returned.

That causes two problems. First, a name the list already has becomes a second database record. Second, FindStringExact ignores case and returns the first match, so the selection lands on the older item and the new record is left unused. The existing comment already warns about the first-match behaviour. Take a list holding "JUAREZ" keyed "15". If the user types "juarez", the handler saves a new record, appends "juarez", and then selects "JUAREZ" with key "15". If the user types " juarez ", the stored name keeps its spaces and the new item is selected, so the list now shows two entries for one street.

I want three things. Trim the answer, treating null as empty. Warn and clear the selection when the trimmed name is empty. Select the listed item when the name already exists, and only otherwise create the record. After creating a new record, select it by the index that Items.Add returns instead of searching by text. That index points at the item just inserted, even if the combo is sorted, so the selection can no longer drift to an older item with the same name.

I could have reused FindStringExact for the existing-name check, since the handler already calls it. But it also matches the "0" entry, and selecting that entry would re-enter the add flow and prompt again. So I am writing a small private lookup, BuscarVialidadPosterior. It walks the combo items, skips anything that is not an ItemCombo or is keyed "0", and compares the trimmed Text with the name using StringComparison.CurrentCultureIgnoreCase. It returns the index, or -1 when nothing matches or the name is empty. StringComparison lives in System, which the file already imports.

Re-entry needs care, because every SelectedIndex assignment raises this handler again. Selecting an existing item or the new one re-fires with a key that is not "0", so the prompt does not reopen and the handler falls through to the "ALTA PARA SU VALIDACIÓN..." step, as it does today after a successful add. The blank-name branch sets SelectedIndex to -1, which stops at the outer -1 check, the same as the cancel path. Cancelling is unchanged: when ValidaDato is false none of the new branches run, and the existing else still clears the selection. That keeps the cancelling helper used by the form tests working as before.

The third argument to SolicitaDato may already make the dialog insist on some input. I have not confirmed that it rejects whitespace-only text, though, so the explicit check after trimming is cheap and keeps empty street names out of the table. The warning goes through ControlExcepciones.Mensaje with the "Advertencia" title, in the same style as the existing missing-parent message.

Two comments become false and need rewriting: the one describing which entries create a record, and the one explaining the FindStringExact selection. The save path in btnGuardarRegistro_Click still reads NomRef3 from the selected item's Text, so a reused street is saved under its listed spelling. A trimmed new name is saved without its spaces.

A test should pin down four cases. Typing a different-case version of a listed name leaves the item count unchanged and selects that item. A new name with surrounding spaces adds one item whose text is trimmed and selects it. A confirmed blank name leaves the count unchanged and SelectedIndex at -1. Cancelling behaves as it does now. Database side effects are probably easiest to check by counting combo items, because the record is created only on the path that also appends an item.

@@ -59,10 +59,28 @@
 						// SolicitaDato returns the typed text, and whether the user confirmed it
 						// is read afterwards from ValidaDato.
 						nombreVialidad = frm.SolicitaDato("Nombre de vialidad", "Ingrese el nuevo nombre de vialidad:", true);
-
-						// Only a confirmed entry creates a record. Cancelling clears the selection
-						// instead.
-						if (frm.ValidaDato == true)
+						// Surrounding spaces are dropped, so " JUAREZ " and "JUAREZ" count as the
+						// same name. A null answer is treated as empty.
+						nombreVialidad = (nombreVialidad ?? "").Trim();
+						// A street already listed under the same name, ignoring case, is reused
+						// instead of creating a second record.
+						var indiceExistente = BuscarVialidadPosterior(nombreVialidad);
+
+						// Only a confirmed, non-blank name that is not already listed creates a
+						// record. A blank name warns and clears the selection, a listed name
+						// selects that item, and cancelling clears the selection.
+						if (frm.ValidaDato == true && nombreVialidad == "")
+						{
+							ControlExcepciones.Mensaje("Advertencia", "Debe ingresar un nombre de vialidad.");
+							cboVialidadPosteriorNombre.SelectedIndex = -1;
+						}
+						else if (frm.ValidaDato == true && indiceExistente >= 0)
+						{
+							// Selecting the existing item raises this event again with its key,
+							// which is not "0", so the prompt does not reopen.
+							cboVialidadPosteriorNombre.SelectedIndex = indiceExistente;
+						}
+						else if (frm.ValidaDato == true)
 						{
 							// Agrega el registro
 							var objVial = new Vialidad();
@@ -77,12 +95,12 @@
 							var vialidadID = objVial.Guardar();
 							// Adding the item makes the new street selectable at once without
 							// reloading the combo.
-							cboVialidadPosteriorNombre.Items.Add(new ItemCombo { ValueStr = vialidadID.ToString(), Text = nombreVialidad });
-							// FindStringExact is case-insensitive and returns the first match, so
-							// an earlier item with the same name would be selected instead.
-							// Setting SelectedIndex raises this event again with the selected
-							// item's key, so the prompt reopens only if that key is "0".
-							cboVialidadPosteriorNombre.SelectedIndex = cboVialidadPosteriorNombre.FindStringExact(nombreVialidad);
+							var indiceNuevo = cboVialidadPosteriorNombre.Items.Add(new ItemCombo { ValueStr = vialidadID.ToString(), Text = nombreVialidad });
+							// The new item is selected by the index Add returns, so it is the one
+							// chosen even if the list is sorted. Setting SelectedIndex raises this
+							// event again with the selected item's key, so the prompt reopens only
+							// if that key is "0".
+							cboVialidadPosteriorNombre.SelectedIndex = indiceNuevo;
 						}
 						else
 						{
@@ -109,6 +127,29 @@
 					}
 				}
 			}
+		}
+
+		// Busca un nombre ya listado en el combo de vialidad posterior
+		// The match is exact apart from case and surrounding spaces, and the entry keyed "0"
+		// (the add-new entry) is skipped so it is never taken for an existing street. Returns -1
+		// when the name is empty or nothing matches.
+		private int BuscarVialidadPosterior(string nombre)
+		{
+			if (nombre == "")
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < cboVialidadPosteriorNombre.Items.Count; i++)
+			{
+				var item = cboVialidadPosteriorNombre.Items[i] as ItemCombo;
+				if (item != null && item.ValueStr != "0" && string.Equals((item.Text ?? "").Trim(), nombre, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		// Evento Click de botón btnGuardarRegistro
